A mod script that the host has not yet given a context silently hands back null from properties such as ModDebug, although their documentation promises either a working interface or ModContextUnavailableException. The lookup that should step in never runs for such a script. Please make it run whenever a script's context is still empty. A helper script created by another script should also be able to work within its creator's mod, because its own type may not identify one. Scripts need a way to ask whether a context has already been found without triggering that lookup. Existing scripts must keep compiling, and contexts supplied by the host must still win.

Every ModScript starts life with `context = new HostContext()`, and the private `Context` getter only asks `ModContextProvider.GetHostContext` when `context == null`. Those two lines defeat each other. Because the initializer always supplies an object, the null test fails on a fresh script, and the lookup can only run if something inside the assembly deliberately sets the field to null.

What a caller gets instead is whatever the blank object holds. `new HostContext()` is told nothing about the mod, so its members are probably all null until the host fills them in. A script that reads `ModDebug` in that state gets null from `Context.debug`, and the failure shows up later as a null dereference somewhere in the mod. The documentation on `ModDebug` promises ModContextUnavailableException for that situation, which is much easier to understand.

The smallest remedy would be to drop the initializer so the null test works again. I don't want to do that. The field is internal and starts out non-null, so the host probably fills in the existing object in places rather than always assigning a new one, and a null field would break that. I leave the initializer alone and change the question the getter asks: not whether there is a context object, but whether it carries anything. `HasServices` answers that, and counts a context as supplied as soon as any one of its seven interfaces is set. Testing `host` alone would be shorter, but a context with `debug` set and no host would then be passed over, and a read that works today would change its result.

The second need comes from the lookup key. `GetHostContext` receives `this.GetType()`, which is fine for a script class defined in a mod but says little about a shared helper. `PrefabReference<T>` derives from ModScript and is such a type: it is generic and belongs to the interface scripts, so its type probably does not lead to the mod using it. The script that creates a helper does know its mod, so I add a protected constructor taking an owner, and an empty script with an owner defers to `owner.Context`. Copying the owner's context at construction would be simpler, but it would capture too little if the owner is still empty then. Asking at the time of use avoids that, and it also makes any lookup use the owner's type instead of the helper's.

Declaring one constructor suppresses the implicit one, so the parameterless constructor has to be spelled out. `GrowingScaleMod` derives from ModScript, and it and any other subclass that calls no base constructor explicitly depend on it. `PrefabReference<T>` gains nothing automatically; it would have to accept an owner and pass it on, which is a separate step. Ownership also doesn't register anything with the host, so a helper receives no load, update or unload messages unless its owner passes them on, and the constructor's comment says so.

The looked-up context goes into its own field, `resolvedContext`, rather than into `context`. If the getter replaced `context` and the host later wrote into that field's object, it could be writing into a context shared with other scripts. Kept apart, the host's object stays in place and takes over as soon as it is filled. One consequence is that when `context` really is null, the getter no longer stores the result there. Internal code that relied on that side effect would notice; I think it unlikely, but it should be checked.

Take a script whose `context` is empty and which has no owner. Under the present lines `ModDebug` evaluates `context == null` as false and returns the null `debug`. Under the new ones `HasServices` returns false, the provider is asked with the script's type, and `ModDebug` returns that context's `debug`, or the provider's exception reaches the caller. Now take an empty helper whose owner has `debug` set to some object D: today the helper's `ModDebug` is null, and when built with that owner it is D, with no provider call at all.

Since an early read can now throw where it used to give null, a script needs a harmless way to check first. `HasModContext` only examines what has already been found, on the script or along its owners, and never calls the provider. False therefore means "not found yet", not "unavailable". Owner chains cannot loop, because the field is readonly and an owner must exist before the script that names it. A null owner simply behaves as no owner.

Tests should pin down the order: a filled context wins over both owner and provider, even if only `debug` is set; an empty script with an owner uses the owner's context, including one filled after the helper was built; an empty script without an owner asks the provider and reuses the answer. They should also check that a context filled after a lookup takes precedence, and that reading `HasModContext` on an empty script gives false without a lookup. If the provider returns null, reading an interface still ends in a null dereference, as it does today when the field is null, and I leave that to the provider.

@@ -5,10 +5,32 @@
 {
     /// <summary>
     /// A scriptable entity that has information available about the mod called the mod's context.
+    /// The context is supplied by the mod host, shared by an owning script or looked up from the type of the script.
     /// </summary>
     public abstract class ModScript : IMod, IModContext
     {
         internal HostContext context = new HostContext();
+
+        private readonly ModScript owner = null;
+        private HostContext resolvedContext = null;
+
+        /// <summary>
+        /// Create a script that relies on the mod host, or on its own type, to provide the mod's context.
+        /// </summary>
+        protected ModScript()
+        {
+        }
+
+        /// <summary>
+        /// Create a script that works within the mod of another script.
+        ///
+        /// Note: This does not register the script with the mod host, the owner must pass on any messages that it should receive.
+        /// </summary>
+        /// <param name="owner">The script whose mod context is used while this script has not been given its own</param>
+        protected ModScript(ModScript owner)
+        {
+            this.owner = owner;
+        }
 
         #region Public
         /// <summary>
@@ -53,6 +75,12 @@
         /// <exception cref="ModContextUnavailableException">Thrown when either the Mod's context cannot be retrieved or the context's provider is unavailable.</exception>
         public IModDebug ModDebug { get { return Context.debug; } }
 
+        /// <summary>
+        /// Has a mod context already been found for this script.
+        /// This never causes a lookup, false means that the context will be looked up when one of the mod interfaces is used.
+        /// </summary>
+        public bool HasModContext { get { return HasServices(context) || (owner != null ? owner.HasModContext : resolvedContext != null); } }
+
         public virtual void OnModLoaded()
         {
             // This script is now loaded into the mod host and its context is now available.
@@ -73,9 +101,33 @@
         /// <summary>
         /// Retrieve the current mod's context.
         /// 
-        /// Note: This will retrieve the mod context that the script type inherits from.
+        /// Note: A context given to this script comes first, then the owner's context, then the mod context that the script type inherits from.
         /// </summary>
-        private HostContext Context { get { if (context == null) context = ModContextProvider.GetHostContext(this.GetType()); return context; } }
+        private HostContext Context
+        {
+            get
+            {
+                if (HasServices(context))
+                    return context;
+
+                // The owner can belong to a mod that the type of this script does not identify
+                if (owner != null)
+                    return owner.Context;
+
+                // Keep the result apart from 'context', which the mod host may still fill in
+                if (resolvedContext == null)
+                    resolvedContext = ModContextProvider.GetHostContext(this.GetType());
+
+                return resolvedContext;
+            }
+        }
+
+        private static bool HasServices(HostContext value)
+        {
+            // A newly created context is empty until the mod host fills it in
+            return value != null && (value.host != null || value.assets != null || value.gameAssets != null ||
+                value.scenes != null || value.security != null || value.persistentData != null || value.debug != null);
+        }
         #endregion
 
     }
